When a comparison of instcodes against a request fails, the caller learns only that it failed. checkSameInstcodes returns a bool and matchesWithType a number, and neither says which instcode types differ. With a list of required types, the debug log names only the first mismatch. Anyone who has to explain a failed comparison must compare the two sides again by hand. Let callers ask an ASInstCodeAggregate for all instcode types that differ from a request, under the same matching rules as the existing comparisons. The results of those comparisons must not change.

checkSameInstcodes answers one question, whether the request is close enough to this collection, and it answers with a bool. matchesWithType grades a match, but a failure there is simply 0. Neither result carries the one fact somebody needs after a failure, namely which instcode types are responsible.

The log does not fill the gap. In the required-types loop of checkSameInstcodes, a mismatch writes "Required Instcode type {0} does not match with request!" at debug level, sets bReturn to false and breaks. That is right for a yes or no answer, because one mismatch settles it. It also means that a second or third differing type is never looked at, let alone reported, and a caller cannot sensibly read a debug log anyway.

Take stored values AB12 for type 1, CD34 for type 2 and EF56 for type 3, and a request with ab12, XX and YY. With types 1, 2 and 3 required and local instcodes not ignored, type 1 passes because case is ignored, type 2 fails, and the loop stops. The caller gets false, and the log names type 2 only. The new method, getDifferingInstcodetypes, returns 2 and 3 for the same input, so the whole difference is known after one call.

The obvious alternative is to let the two comparison methods collect the mismatches themselves, through an extra parameter. I decide against it. The required-types loop is built around stopping early, so collecting would need a second way through it, and the same work would be due again in matchesWithType. A separate method that only reports leaves both results, and the moment at which each comparison stops, exactly as they are. Existing callers compile and behave as before, since no signature changes.

The price is that the matching rule now stands in one more place. I keep that small by putting it into a single private helper, differsFromRequest, which serves both ways of choosing what to compare. I also leave a remark at the points in checkSameInstcodes where the behaviour matters for the report, so that whoever changes the rule there is pointed to the other reader of it.

The rule itself has one detail that is easy to get wrong. In the required-types check the condition ends with a test for an empty stored value, so a required type that is empty here fails even when the request's value is empty too. The helper therefore treats an empty stored value as differing before it looks at the request at all. Otherwise the comparison could fail while the report claims that nothing differs, which would be worse than having no report.

When no types are listed, the comparison looks at this collection's own entries, and it takes the value from the entry itself, this[i].Instcode, with null read as an empty string. The new method does the same and does not go through getCode on this side. The distinction matters if two entries share a Code: getCode gives the value of the first one only, so a difference in the second would be missed. Because such duplicates could then put the same type into the result twice, a type is added only if it is not there yet.

The comment on checkSameInstcodes describes a case worth following: three compared entries, two of them non-empty and equal to the request. A minimum of 2 gives true and a minimum of 0 gives false. If the third entry has type 3 and an empty value, the new method returns just 3 in both situations. It takes no minimum, because the minimum decides how much difference is acceptable and not what the difference is. A caller can therefore see a non-empty list next to a comparison that succeeded, and the method's comment has to say so.

The reverse can happen as well. If the collection is empty, or every entry is local and local types are ignored, there is nothing to compare and the list comes back empty. An empty list is therefore no substitute for calling checkSameInstcodes, and I state that in the comment too. Types that occur only in the request are not reported unless they are listed as required, since without a list the method walks this side's entries. That keeps the report within what the comparison itself considers.

Local types follow the existing switch: with ignoreLocalInstCodes set, any type for which LPUtils.isInstcodeTypeLocal gives true is left out. The list of types remains an ArrayList of boxed ints, so a caller can hand over the same object it already passes to the comparison. An element of another type throws on the cast. Unlike checkSameInstcodes, the new method always reaches every element, so a bad element behind a mismatch throws here while the comparison would have stopped before it.

The result is a List of int holding the Code numbers, in the order in which they are compared. I return types and not values, because getCode already gives the value for a type on either side. The aggregates that ASInstCodeService loads by query are ordinary instances of this class, so they offer the new method without any change to the service.

Tests should pin down the example with two differing required types, a difference in case only, and a required type that is empty on both sides and must be reported. They should also cover two entries with the same Code where only the second differs, an empty collection, and a local type with the switch on and off. A last test can run checkSameInstcodes with a required list beside the new method: for a non-empty list, the comparison should be true exactly when the returned list is empty.

@@ -6,7 +6,8 @@
  * list of required types is given, every listed type must match. If the list is empty, the matches
  * among this collection's own entries are counted against a minimum, or else against the number of
  * entries compared. LPUtils.isInstcodeTypeLocal decides which types are skipped when local
- * instcodes are to be ignored.
+ * instcodes are to be ignored. The comparison methods only say whether the two sides match;
+ * getDifferingInstcodetypes applies the same rules and returns the types that differ.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,57 @@
         }
 
         /// <summary>
+        /// Returns the instcode types that differ from the request, each type once, in the order
+        /// in which they are compared. If alCheckInstCodeTypes has entries, the listed types are
+        /// compared, and each entry must be a boxed int or the cast throws. If it is empty, this
+        /// collection's own entries are compared, and types that exist only in the request are
+        /// not reported. There is no minimum here, so the list can have entries although
+        /// checkSameInstcodes is satisfied with the number of matches. An empty list can also
+        /// mean that there was nothing to compare.
+        /// </summary>
+        public List<int> getDifferingInstcodetypes(ASInstCodeAggregate instcodesFromRequest, ArrayList alCheckInstCodeTypes, bool ignoreLocalInstCodes)
+        {
+            List<int> retval = new List<int>();
+            if (alCheckInstCodeTypes.Count > 0)
+            {
+                foreach (int code in alCheckInstCodeTypes)
+                {
+                    if (differsFromRequest(code, getCode(code), instcodesFromRequest, ignoreLocalInstCodes) && !retval.Contains(code))
+                    {
+                        retval.Add(code);
+                    }
+                }
+            }
+            else
+            {
+                foreach (ASInstCode aic in this)
+                {
+                    // The entry's own value is used instead of getCode, which would only see the
+                    // first of several entries with the same Code.
+                    if (differsFromRequest(aic.Code, aic.Instcode ?? "", instcodesFromRequest, ignoreLocalInstCodes) && !retval.Contains(aic.Code))
+                    {
+                        retval.Add(aic.Code);
+                    }
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Compares one stored value with the request's value of the same type, ignoring case. An
+        /// empty stored value always differs, even when the request's value is empty too. A local
+        /// type never differs when local instcodes are ignored.
+        /// </summary>
+        private bool differsFromRequest(int code, string instcode, ASInstCodeAggregate instcodesFromRequest, bool ignoreLocalInstCodes)
+        {
+            if (ignoreLocalInstCodes && LPUtils.isInstcodeTypeLocal(code))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(instcode) || !instcode.ToLower().Equals(instcodesFromRequest.getCode(code).ToLower());
+        }
+
+        /// <summary>
         /// Returns the largest Code in the collection. It returns 0 for an empty collection, and
         /// also when no Code is above 0, because the scan starts at 0.
         /// </summary>
@@ -69,6 +121,7 @@
         /// must be a boxed int or the cast throws. Example of count mode (empty type list) with
         /// three compared entries, two of them non-empty and equal to the request: a minimum of 2
         /// gives true, and a minimum of 0 gives false, because then all three would have to match.
+        /// The result does not tell which types differ; getDifferingInstcodetypes returns them.
         /// </summary>
         public bool checkSameInstcodes(ASInstCodeAggregate instcodesFromRequest, ArrayList alCheckInstCodeTypes, int iMinIdenticalInstcodes, bool ignoreLocalInstCodes)
         {
@@ -93,6 +146,8 @@
                         if (!instcodeFromVMLM.ToLower().Equals(instcodesFromRequest.getCode((int)alCheckInstCodeTypes[i]).ToLower()) || string.IsNullOrEmpty(instcodeFromVMLM))
                         {
                             log.Debug(string.Format("Required Instcode type {0} does not match with request!", alCheckInstCodeTypes[i]));
+                            // One mismatch settles the answer, so later types are not looked at.
+                            // getDifferingInstcodetypes goes through all of them by the same rule.
                             bReturn = false;
                             break;
                         }
@@ -117,7 +172,8 @@
                         string inc = this[i].Instcode ?? "";
                         // An empty stored value that equals an empty request value still adds to
                         // all but not to equals. In the all-must-match branch such an entry makes
-                        // the check fail.
+                        // the check fail, and getDifferingInstcodetypes reports its type as
+                        // differing.
                         if (inc.ToLower().Equals(instcodesFromRequest.getCode(this[i].Code).ToLower()))
                         {
                             if (!string.IsNullOrEmpty(this[i].Instcode))
@@ -174,7 +230,8 @@
         /// Runs the same two comparison modes as checkSameInstcodes, but returns a graded number
         /// instead of a bool. It returns 0 for no match. In count mode (empty type list) a match
         /// gives 1 when local instcodes were ignored and 2 otherwise. In type-list mode a match
-        /// gives 3 when local instcodes were ignored and 4 otherwise.
+        /// gives 3 when local instcodes were ignored and 4 otherwise. A result of 0 does not tell
+        /// which types differ; getDifferingInstcodetypes returns them.
         /// </summary>
         public int matchesWithType(ASInstCodeAggregate instcodesFromRequest, ArrayList alCheckInstCodeTypes, int iMinIdenticalInstcodes, bool ignoreLocalInstCodes)
         {
